An item descriptor's extra properties are fixed by whatever it is built from. Copying an item can replace all its texts, flags and numbers, but the copy always carries the source's extras, so one extra cannot be corrected, added or dropped for a single item. Let callers derive a descriptor with one extra set or removed, leaving the source and its other copies unaffected. Reading by key and listing keys must reflect the change, and later copies must keep it. A key with or without "OTHER:" should mean the same changed extra. A null key is refused. The public Extras list itself stays as built.

The extras enter a descriptor in one way only: the public constructor hands a Roo to ExtraProperties.Merge and stores the result in Extras. From then on the field is readonly, and both CopyWith and Clone pass the very same list object along. So CopyWith can give an item ten new scalar values, yet there is no way to say that this one item has a different value for one extra. A caller who needs that has to build a whole Roo and go through the public constructor again.

The sharing is deliberate and cheap, and I want to keep it. What is missing is a way to express a small difference on top of a shared list. Since the list hangs on several descriptors at once, anything that writes into it would leak into every copy, which is exactly what must not happen here.

The nearest tool at hand is ExtraProperties.Merge, whose first argument looks like an existing list to merge into. I decide against it. The only call here passes null there, so whether a non-null list is copied or appended to in place would have to be checked first, and appending in place would change every descriptor that shares it. It also takes a Roo, which is heavy for one key and value, and merging gives no obvious way to take an extra away.

Instead I keep the differences beside the list. A private dictionary, ExtraChanges, maps a name to its new value, with null meaning that the extra is removed. It is null on a descriptor that has no changes, which covers everything made through the public constructor. A new instance method, WithExtra, builds a fresh dictionary from the present changes, puts the one new entry in, and returns a new descriptor with the same scalars and the same Extras list. No dictionary is written to after it has been given to a descriptor, so sharing it between copies is as safe as sharing the list.

Names need some care because of the prefix. IK is documented to find a key either as given or with "OTHER:" in front. If I stored changes under the literal key, setting "Status" over an entry held as "OTHER:Status" would give the new value for the short name and the old one for the long name. So a helper strips a leading "OTHER:" before a change is stored or looked up, and the dictionary compares names ordinally without regard to case, in keeping with the case-insensitive lookup that the header describes.

Take a descriptor whose only extra is "OTHER:Status" with the value "Draft". Today IK("Status") gives "Draft" through the prefix, and so does IK("Status") on anything CopyWith or Clone makes from it. With the new lines, calling WithExtra("Status", "Final") gives a second descriptor on which IK("Status"), IK("status") and IK("OTHER:Status") all give "Final". The first descriptor still answers "Draft", since its own ExtraChanges is null and the list has not been touched.

Removal follows the same path. WithExtra("Status", null) stores a null under "Status", and IK finds that entry and returns null without asking the list. That matches what IK already returns for a key it cannot find, so a reader needs no new case for it. It matters that the dictionary is asked whether the name is present and not merely what value it has; otherwise a removed extra would fall through and come back as "Draft".

The key listing has to agree with the lookup. When there are changes, sc walks the keys that ExtraProperties.Keys gives, leaves out those whose change is null, and keeps the others in their present order and spelling. Names that are changed but not in the list come after them, without a promised order among themselves. In the example, and assuming Keys gives names as they are stored, which is probably so, setting "Status" leaves the listing at "OTHER:Status", setting "Reviewer" adds "Reviewer" behind it, and removing "Status" leaves an empty array. Setting a new extra under a prefixed name lists it without the prefix, and both forms find it.

Keys is said to treat a null list as having no extras, but whether that comes back as an empty array or as null is not something I want to lean on. The merged listing therefore accepts either, so that WithExtra also works on an item that was built without extras. With no changes present, sc returns the result of Keys directly and IK goes straight to Lookup, so both answer as they do today.

One consequence of treating both spellings as one extra is that a list holding separate entries for "Status" and "OTHER:Status" gets a single answer for both once either is changed. I accept that. Telling them apart would require knowing exactly which entry a short name resolves to, and the lookup itself already treats the prefixed form as a fallback for the plain one. The comment on WithExtra says it, so a caller is not surprised.

The copies must carry the changes too. If CopyWith kept passing only source.Extras, a text edit after an extras edit would silently bring back the old extra. So the private constructor takes the changes as a further argument, and CopyWith and Clone both hand theirs on. The constructor is private, so widening it affects nobody outside the class, and the signatures of CopyWith and Clone stay as they are.

The public Extras field remains the list as it was built. Code that reads the field directly, rather than through IK and sc, will not see changes made with WithExtra; whether any such reader matters for derived items still has to be checked. I note this on the new field, because it is the one place where the two views can differ. As for arguments, WithExtra refuses a null key with an ArgumentNullException, while IK still passes a null key on to Lookup as it does now.

A test should pin down that the source keeps its value after WithExtra, that the derived item answers for both spellings and in another case, and that a null value removes the key from both IK and sc. It should chain two calls and then run the result through CopyWith and Clone, expecting both changes to survive. An item built from a null Roo, given one extra, should list exactly that key. Finally, an item never touched by WithExtra should give the same lookups and listing as before.

@@ -3,8 +3,12 @@
  * in public readonly fields that also have getters. The public constructor builds the extras from
  * a Roo through ExtraProperties.Merge, CopyWith and Clone share them by reference, and IK and sc
  * read them with the case-insensitive lookup of ExtraProperties, which also tries an "OTHER:"
- * prefix.
+ * prefix. WithExtra gives a copy on which one extra is set or removed; such changes are kept
+ * beside the shared list, and IK and sc put them before what the list holds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace draleRex {
 
     internal sealed class ItemDescriptor : zx
@@ -21,6 +25,13 @@
         public readonly int Number2;
         public readonly RQE<string> Extras;
 
+        private const string OtherPrefix = "OTHER:";
+
+        // Extras set or removed through WithExtra, by name without the "OTHER:" prefix; a null
+        // value marks a removed one. Null when there are no changes, and never written to once a
+        // descriptor holds it. Extras itself does not show these changes.
+        private readonly Dictionary<string, string> ExtraChanges;
+
         /// <summary>
         /// Argument order differs from field order: text1 to text5, flag1, flag2, number1, then
         /// text6 and number2, so text6 sits between the two numbers.
@@ -42,7 +53,7 @@
             this.Extras = ExtraProperties.Merge(null, extras);
         }
 
-        private ItemDescriptor(string text1, string text2, string text3, string text4, string text5, bool flag1, bool flag2, int number1, string text6, int number2, RQE<string> extras)
+        private ItemDescriptor(string text1, string text2, string text3, string text4, string text5, bool flag1, bool flag2, int number1, string text6, int number2, RQE<string> extras, Dictionary<string, string> extraChanges)
         {
             this.Text1 = text1;
             this.Text2 = text2;
@@ -55,6 +66,7 @@
             this.Text6 = text6;
             this.Number2 = number2;
             this.Extras = extras;
+            this.ExtraChanges = extraChanges;
         }
 
         /// <summary>
@@ -62,7 +74,35 @@
         /// </summary>
         public static ItemDescriptor CopyWith(ItemDescriptor source, string text1, string text2, string text3, string text4, string text5, bool flag1, bool flag2, int number1, string text6, int number2)
         {
-            return new ItemDescriptor(text1, text2, text3, text4, text5, flag1, flag2, number1, text6, number2, source.Extras);
+            return new ItemDescriptor(text1, text2, text3, text4, text5, flag1, flag2, number1, text6, number2, source.Extras, source.ExtraChanges);
+        }
+
+        /// <summary>
+        /// Gives a copy on which one extra has the given value, or is removed when value is null.
+        /// This instance and the shared extras list stay as they are. A key with and without the
+        /// "OTHER:" prefix names the same extra here, even if the list holds both.
+        /// </summary>
+        public ItemDescriptor WithExtra(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            Dictionary<string, string> changes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (this.ExtraChanges != null)
+            {
+                foreach (KeyValuePair<string, string> change in this.ExtraChanges)
+                {
+                    changes[change.Key] = change.Value;
+                }
+            }
+            changes[ExtraName(key)] = value;
+            return new ItemDescriptor(this.Text1, this.Text2, this.Text3, this.Text4, this.Text5, this.Flag1, this.Flag2, this.Number1, this.Text6, this.Number2, this.Extras, changes);
+        }
+
+        private static string ExtraName(string key)
+        {
+            return key.StartsWith(OtherPrefix, StringComparison.OrdinalIgnoreCase) ? key.Substring(OtherPrefix.Length) : key;
         }
 
         public string GetText1()
@@ -116,16 +156,53 @@
         }
 
         /// <summary>
-        /// Returns null for a key found neither as given nor with an "OTHER:" prefix.
+        /// Returns null for a key found neither as given nor with an "OTHER:" prefix, and for one
+        /// removed through WithExtra.
         /// </summary>
         public string IK(string key)
         {
+            string changed;
+            if (this.ExtraChanges != null && key != null && this.ExtraChanges.TryGetValue(ExtraName(key), out changed))
+            {
+                return changed;
+            }
             return ExtraProperties.Lookup(this.Extras, key);
         }
 
+        /// <summary>
+        /// Keys of the extras list without the removed ones, followed by those that only
+        /// WithExtra has added, in no promised order.
+        /// </summary>
         public string[] sc()
         {
-            return ExtraProperties.Keys(this.Extras);
+            string[] listed = ExtraProperties.Keys(this.Extras);
+            if (this.ExtraChanges == null)
+            {
+                return listed;
+            }
+            List<string> keys = new List<string>();
+            Dictionary<string, string> added = new Dictionary<string, string>(this.ExtraChanges, StringComparer.OrdinalIgnoreCase);
+            if (listed != null)
+            {
+                foreach (string key in listed)
+                {
+                    string name = ExtraName(key);
+                    string changed;
+                    if (!this.ExtraChanges.TryGetValue(name, out changed) || changed != null)
+                    {
+                        keys.Add(key);
+                    }
+                    added.Remove(name);
+                }
+            }
+            foreach (KeyValuePair<string, string> change in added)
+            {
+                if (change.Value != null)
+                {
+                    keys.Add(change.Key);
+                }
+            }
+            return keys.ToArray();
         }
 
         /// <summary>
@@ -134,7 +211,7 @@
         /// </summary>
         public ItemDescriptor Clone()
         {
-            return new ItemDescriptor(this.Text1, this.Text2, this.Text3, this.Text4, this.Text5, this.Flag1, this.Flag2, this.Number1, this.Text6, this.Number2, this.Extras);
+            return new ItemDescriptor(this.Text1, this.Text2, this.Text3, this.Text4, this.Text5, this.Flag1, this.Flag2, this.Number1, this.Text6, this.Number2, this.Extras, this.ExtraChanges);
         }
 
     }
